MeshDiff should pair each source triangle with the destination triangle that really lies closest to it. Today a triangle that barely moved can come back from Src2Dst as -1, because a tiny shift near the tolerance changes the order in which its corners are compared. When several destination triangles are within tolerance, the earliest one wins even if a later one fits better, and the index stored can belong to a triangle that is itself out of tolerance. Keep the tolerance, the -1 result and first-in-list for ties. Index conversions between meshes depend on these answers.

The job of this class is to answer, for a source triangle index, which destination triangle is the same piece of geometry. The answer rests on two steps: deciding whether two triangles are equal within MAX_ERR, and choosing one destination triangle when the test passes. Both steps have a flaw that gives a wrong answer for ordinary input, so I want to treat them together as one matching rule.

The equality test starts in the Triangle constructor, which calls Points.Sort(). That uses Point.CompareTo, which goes through x, then z, then y, and treats differences up to MAX_ERR as a tie. Equals then pairs the corners position by position and sums squared distances. The idea is that sorting cancels out different vertex orders, so the first corner of one triangle meets the first corner of the other.

That fails where a coordinate difference sits near 0.1. The tolerance inside the comparison does not remove the threshold, it only moves it from zero to 0.1. Two corners whose x values differ by slightly less than that are ordered by z, and the same corners with slightly more are ordered by x. A small movement can therefore swap two corners in one triangle and not in the other, after which Equals measures distances between corners that have nothing to do with each other.

A concrete case: the source triangle is (0,0,0), (0.08,0,-1), (5,0,0), and the destination triangle has its second corner at (0.12,0,-1) with the rest identical. In the source the first two corners tie on x, so z puts the corner at z -1 first. In the destination 0 + 0.1 is below 0.12, so the origin goes first. Equals then begins by comparing (0.08,0,-1) with (0,0,0), gets 1.0064, and returns false. The triangles differ by 0.04 on one corner, yet the source triangle gets no entry.

The second step is the loop over dstTris. It stops at the first triangle that passes, so a later and better fit is never considered. It also stores dstTris.IndexOf(ed) and not the position of ed. IndexOf uses the same tolerant Equals, so it returns the first triangle close to ed, which need not be close to the source triangle at all.

Here is that case with numbers. Destination triangle 0 is (0,0,0), (5,0,0), (0,0,5), destination triangle 1 is the same raised by 0.15 in y, and the source is the same raised by 0.3. Against triangle 0 the full sum would be 0.27, so it is rejected. Against triangle 1 it is about 0.0675, which passes. IndexOf then asks whether triangle 0 equals triangle 1, also about 0.0675, and 0 is stored. The source ends up mapped to a triangle that its own test has just refused.

For the equality part I considered making the sort stricter, for instance ordering on exact coordinates. That does not help: an exact order flips on even smaller movements, whenever two corners share nearly the same x. Any sort has a threshold somewhere. There are only six ways to pair three corners with three others, so trying all of them and keeping the smallest sum removes the threshold entirely. Order independence then follows from the definition and no longer relies on a sort being stable under noise.

This is also safe for pairs that match today. Whatever order the sort produces for two triangles is one of those six pairings, so the smallest sum can never be larger than the one computed now. Apart from float rounding right at the limit, every pair accepted today stays accepted, and the only new matches are those whose corners were paired badly. The limit stays exclusive: a sum must be below 0.1, as the final comparison in Equals already requires.

For the choice I keep the best sum so far, starting at MAX_ERR, and record the loop position whenever a candidate is strictly smaller. Strictness matters for ties: two destination triangles at the same distance resolve to the earlier one, which is the least surprising rule. Recording the position directly also gets rid of IndexOf. In the raised example, triangle 0 never gets below 0.1, triangle 1 gives about 0.0675, and 1 is stored. In the corner example the unpermuted pairing gives 0 + 0.0016 + 0, well inside the limit, so the source triangle now gets its entry.

Cost needs some thought, because the present loop can leave at the first hit and a search for the best one cannot in general. Unmatched source triangles already walk the whole list. For matched ones I can stop as soon as the best sum is 0, since nothing beats an exact match, and that covers geometry that did not move and compares exactly. Handing the current best into the comparison as a limit lets most pairings be abandoned after one distance. A spatial index would scale better, but it is a separate concern and would make this harder to check.

Once the sort goes, Point no longer needs IComparable or CompareTo, and the implicit bool conversion on Point served the check inside CompareTo. Both are in a private nested class, so nothing outside can rely on them, and leaving an ordering with a known trap in place would invite someone to use it again. Triangle keeps Equals, now expressed through the same distance, so equality and matching cannot drift apart.

Callers keep the same constructor and the same Src2Dst signature. IngameMapManager builds a MeshDiff from pairs of meshes and adds Src2Dst(pair.Key) to a key list, so what it notices is different values: some -1 entries become real indices, and some indices move to a closer triangle. That is the point of the work. Whether anything there compensates for the old answers still has to be checked, though that is probably not the case.

A few edges stay as they are. Several source triangles can still map to one destination triangle, because I do not reserve a destination once it is used; enforcing one-to-one would be a different contract. Two destination faces with the same corners and opposite winding remain indistinguishable, since the comparison ignores vertex order, and the earlier one wins. A degenerate triangle with repeated corners simply has several pairings with the same sum. A coordinate that is not a number makes every sum fail the less-than test, so it never matches.

Tests should pin down the two examples above with their expected indices, 0 for the nudged corner and 1 for the raised triangles. I would add a destination with an inexact match at index 0 and an exact one at index 1, expecting 1, and two identical destination triangles, expecting 0. The nudged corner case is worth running with the destination's vertices in all six orders, since that is the property the sort was meant to give. A triangle moved well beyond the limit must still return -1.

@@ -1,9 +1,9 @@
 /*
  * Pairs each triangle of a source mesh with a geometrically equal triangle in a destination mesh,
  * within a tolerance, and answers index lookups from source to destination. The constructor turns
- * both meshes into Triangle objects and tests each source triangle against the destination list in
- * order. It keeps the first match in _s2d, which Src2Dst reads. Each Triangle sorts its three
- * Points with a tolerance-aware comparison, so vertex order does not affect equality.
+ * both meshes into Triangle objects and, for each source triangle, keeps the closest destination
+ * triangle within the tolerance in _s2d, which Src2Dst reads. Triangles are compared over every
+ * pairing of their corners, so vertex order does not affect the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +14,24 @@
 public class MeshDiff
 {
     /// <summary>
-    /// Source triangle index to destination triangle index; source triangles with no match have no
+    /// Source triangle index to closest destination triangle index; source triangles with no match have no
     /// entry.
     /// </summary>
     private Dictionary<int, int> _s2d=new Dictionary<int, int>();
 
     /// <summary>
-    /// Error in range..
+    /// Error in range.. The squared distances of the three corner pairs must sum to less than this.
     /// </summary>
     private static readonly float MAX_ERR = 0.1f;
+
+    /// <summary>
+    /// All ways to pair the corners of two triangles. Column k of a row is the corner of the second
+    /// triangle that goes with corner k of the first.
+    /// </summary>
+    private static readonly int[,] PAIRINGS =
+    {
+        { 0, 1, 2 }, { 0, 2, 1 }, { 1, 0, 2 }, { 1, 2, 0 }, { 2, 0, 1 }, { 2, 1, 0 }
+    };
 
     /// <param name="src">Source,original mesh./원본 메쉬</param>
     /// <param name="dst">Destination mesh./비교될 메쉬</param>
@@ -47,16 +56,9 @@
 
             // if matched, s2d[src(s) triangle index]=dst(d) triangle index
             // 일치하면 s2d[src(s) 삼각형번호]=dst(d) 삼각형번호 이런 방식으로 추가됨
-            foreach (Triangle ed in dstTris)
-            {
-                // The == operator calls Triangle.Equals, so the match uses tolerance rather than
-                // exact coordinates.
-                if (ed == t)
-                {
-                    _s2d[i / 3] = dstTris.IndexOf(ed);
-                    break;
-                }
-            }
+            int d = FindClosest(t, dstTris);
+            if (d >= 0)
+                _s2d[i / 3] = d;
         }
         // A count mismatch means at least one source triangle found no partner; it is only logged,
         // and those triangles make Src2Dst return -1.
@@ -64,7 +66,28 @@
             Debug.Log("Error case: couldn't match some triangles(src("+src_.Count + ")/_s2("+_s2d.Count+"))");
     }
 
-    /// <returns>int</returns>
+    /// <summary>
+    /// Index of the candidate closest to t within MAX_ERR, or -1 if there is none. The earlier
+    /// candidate wins a tie.
+    /// </summary>
+    private static int FindClosest(Triangle t, List<Triangle> candidates)
+    {
+        int closest = -1;
+        float best = MAX_ERR;
+        // An exact match cannot be beaten, so the search ends once best reaches 0.
+        for (int d = 0; d < candidates.Count && best > 0f; d++)
+        {
+            float err = t.SqrError(candidates[d], best);
+            if (err < best)
+            {
+                best = err;
+                closest = d;
+            }
+        }
+        return closest;
+    }
+
+    /// <returns>triangle index of the closest match in dst mesh, or -1</returns>
     /// <param name="i">triangle index of src mesh</param>
     public int Src2Dst(int i)
     {
@@ -77,38 +100,17 @@
     /// <summary>
     /// 포인트 클래스
     /// </summary>  
-    private class Point : System.IComparable
+    private class Point
     {
         private Vector3 v;
         public Point(Vector3 v) { this.v = v; }
 
         public float sqrDistance(Point p) { return (v - p.v).sqrMagnitude; }
 
-        /// <summary>
-        /// Orders points by x, then z, then y, treating differences within MAX_ERR as equal. For
-        /// example, x values 1.00 and 1.05 tie, so z decides. A non-Point argument throws.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            Point p = obj as Point;
-            if (p)
-            {
-                if (v[0] + MAX_ERR < p.v[0]) return -1;
-                if (v[0] > p.v[0] + MAX_ERR) return 1;
-                if (v[2] + MAX_ERR < p.v[2]) return -1;
-                if (v[2] > p.v[2] + MAX_ERR) return 1;
-                if (v[1] + MAX_ERR < p.v[1]) return -1;
-                if (v[1] > p.v[1] + MAX_ERR) return 1;                
-            }
-            else
-                throw new System.ArgumentException("object is not a MeshDiff.Point");
-            return 0;
-        }
         public override string ToString()
         {
             return v.ToString();
         }
-        public static implicit operator bool(Point p) { return !(p == null); }
     }
 
     /// <summary>
@@ -123,26 +125,33 @@
             Points.Add(new Point(v0));
             Points.Add(new Point(v1));
             Points.Add(new Point(v2));
-            // Sorting puts equal triangles listed in different vertex orders into the same point
-            // order, so Equals can compare points pairwise.
-            Points.Sort();
         }
 
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())                            
                 return false;
-            Triangle _obj = (Triangle)obj;
-            // Squared distances of paired points are summed and compared with MAX_ERR, so the sum
-            // must stay under 0.1. For example, one point off by 0.2 along an axis adds 0.04 and
-            // still matches. The early returns stop once the running sum exceeds the limit.
-            float sqrSum = Points[0].sqrDistance(_obj.Points[0]);
-            if (sqrSum > MAX_ERR) return false;
-            sqrSum += Points[1].sqrDistance(_obj.Points[1]);
-            if (sqrSum > MAX_ERR) return false;
-            sqrSum += Points[2].sqrDistance(_obj.Points[2]);
+            // For example, one point off by 0.2 along an axis adds 0.04 and still matches.
+            return SqrError((Triangle)obj, MAX_ERR) < MAX_ERR;
+        }
 
-            return sqrSum < MAX_ERR ? true : false;
+        /// <summary>
+        /// Smallest sum of squared corner distances over all pairings with the other triangle, or
+        /// limit if no pairing stays below it.
+        /// </summary>
+        public float SqrError(Triangle other, float limit)
+        {
+            float best = limit;
+            for (int row = 0; row < PAIRINGS.GetLength(0); row++)
+            {
+                float sqrSum = 0f;
+                // A pairing is dropped as soon as its running sum reaches the best one so far.
+                for (int k = 0; k < 3 && sqrSum < best; k++)
+                    sqrSum += Points[k].sqrDistance(other.Points[PAIRINGS[row, k]]);
+                if (sqrSum < best)
+                    best = sqrSum;
+            }
+            return best;
         }
 
         // A class that overrides Equals must also override GetHashCode.
